The landscape scoreboard stores a separate text size for names, sets, games, points and the info line, but the page gives the user no way to enlarge or shrink the whole board at once. It also gives no way back to the sizes the page starts with once a stored size has become awkward. The page should offer three actions: make all five sizes a step bigger, make them a step smaller, and restore the starting sizes. Each action should be disabled when it can have no effect, and the results should be saved as before.

The page keeps five private doubles, `nameZoom`, `setZoom`, `gameZoom`, `pointZoom` and `infoZoom`. They start at 32, 64, 64, 64 and 32. Each has a public property whose setter does nothing when the value is unchanged. Otherwise it assigns the field, raises `OnPropertyChanged()`, and queues a `SetDouble` call on the main thread to persist the value under the matching `ILocalStorage.DoubleSetting` key. In `OnAppearing` all five properties are read back from storage. The page therefore remembers sizes, but its only command today is `ReturnCommand`, so nothing on the page itself can change those sizes as a group.

The starting values also exist only as literals in the field initialisers. If the user wants to go back to them, the code has nowhere to say what "back" means. I want named constants for the five defaults so the initialisers and a reset action share one source. That keeps them from drifting apart.

I plan three bindable commands next to `ReturnCommand`: one to zoom in, one to zoom out, one to reset. They are get-only and assigned in the constructor, right after `ReturnCommand`. The constructor signature stays `LandscapeMatchPage(ILoggerFactory loggerFactory)`. The main page builds the page with `new LandscapeMatchPage(appInstance.LoggerFactoryDefault)` and the app registers it as a singleton, and both keep working unchanged. `BindingContext = this` is set after the commands exist, so the XAML sees them from the first binding pass.

I considered a per-element pair of commands, ten in all. A single group step matches what a user at the side of a court actually wants, which is "bigger" or "smaller". The existing five properties stay bindable, so finer control can still be built on them later. A group step also keeps the relative proportions the user has already chosen, because every size is scaled by the same factor rather than shifted by the same amount.

The step is a factor of 1.1. Zooming in multiplies each value by it, and zooming out multiplies by its reciprocal. The product is rounded to one decimal place so stored values stay readable and a step in followed by a step out lands back where it started. For example, a name size of 32 becomes 32 × 1.1 = 35.2 after one zoom-in, and 35.2 ÷ 1.1 rounds back to 32.0. A points size of 64 becomes 70.4, and 70.4 ÷ 1.1 rounds back to 64.0. Under the present lines neither transition exists; the values only change through storage or through a binding that writes the property directly.

Bounds are needed, or repeated taps drive sizes toward zero or to absurd heights. I use a minimum of 8 and a maximum of 256. The clamping is direction-aware. Zooming in never returns less than the current value, and zooming out never returns more than it. Without that, a stored size below 8 would be pushed up to 8 by a "zoom out", and one above 256 would be pulled down by a "zoom in", which would feel like the button doing the opposite of its label. So at 250, a zoom-in yields min(275, 256) = 256. At 256 the result equals the current value, and the setter's equality check skips both the notification and the write. At 8.5 a zoom-out gives 7.7, which is raised to 8.

I apply the clamping only inside the step helper, not in the property setters. The setters are also fed from storage in `OnAppearing` and possibly from XAML bindings. Clamping there would silently rewrite values the user already has, which the task does not ask for.

Reset assigns the five default constants through the properties rather than the fields. That way each change raises its notification and gets persisted through the same `SetDouble` path as any other change. Values already at their default are skipped by the equality check, so a reset from a partly default state writes only what differs.

Each command gets a can-execute predicate. Zoom-in is enabled while any of the five sizes is below the maximum. Zoom-out is enabled while any is above the minimum. Reset is enabled while any differs from its default. These predicates depend on the fields, so the commands have to be told when the fields change. Each of the five setters therefore calls a small refresh method right after `OnPropertyChanged()`, and that method calls `ChangeCanExecute()` on all three commands.

The refresh uses null-conditional calls. The commands are assigned in the constructor, and the setters probably never run before that. Still, a binding evaluated during `InitializeComponent` could in principle write a property early, and the null check costs nothing. The setters run on the main thread in both known paths, `OnAppearing` and command execution, so raising `CanExecuteChanged` there is safe.

One edge case remains. `GetDouble` probably returns zero for a key that was never stored, though that still has to be checked in the storage implementation. A zero size is not moved by either step: zooming in gives 0 × 1.1 = 0, and zooming out keeps the smaller of 0 and the floor. Zoom-in stays enabled because 0 is below 256, yet tapping it leaves that element at 0. Reset is the way out, since it restores 32 or 64 and enables both steps properly. I accept this rather than inventing a non-zero fallback inside the step, because the step should scale what is there and not guess at missing data.

Each change triggers one `BeginInvokeOnMainThread` write per property, up to five writes for a group step or a reset. That matches how the setters behave today when `OnAppearing` loads all five, so there is no new pattern of storage traffic.

The defaults move into constants, but the field initialisers keep the same values of 32, 64, 64, 64 and 32. The page therefore looks exactly as it does now until a stored value or one of the new actions changes it. Nothing in storage keys or formats changes; the same `DoubleSetting` entries hold the same kind of value.

A test should pin down several things. One zoom-in from the defaults yields 35.2, 70.4, 70.4, 70.4 and 35.2, and a following zoom-out returns exactly to the defaults. A value of 256 is unchanged by zoom-in, and a value of 8 is unchanged by zoom-out. Reset is disabled at defaults and enabled after any step. Zoom-out from a value below 8 does not raise it.

@@ -18,6 +18,9 @@
         readonly MatchPageViewModel viewModel;
         readonly IAppInstance appInstance;
         public Command ReturnCommand { get; set; }
+        public Command ZoomInCommand { get; }
+        public Command ZoomOutCommand { get; }
+        public Command ResetZoomCommand { get; }
         public string LeftName { get => viewModel.Left.Name1; }
         public string RightName { get => viewModel.Right.Name1; }
 
@@ -32,11 +35,20 @@
         public string CurrentServer { get => viewModel.CurrentServer; }
         public string CurrentSide { get => viewModel.CurrentSide; }
 
-        private double nameZoom = 32;
-        private double setZoom = 64;
-        private double gameZoom = 64;
-        private double pointZoom = 64;
-        private double infoZoom = 32;
+        const double DefaultNameZoom = 32;
+        const double DefaultSetZoom = 64;
+        const double DefaultGameZoom = 64;
+        const double DefaultPointZoom = 64;
+        const double DefaultInfoZoom = 32;
+        const double MinZoom = 8;
+        const double MaxZoom = 256;
+        const double ZoomStepFactor = 1.1;
+
+        private double nameZoom = DefaultNameZoom;
+        private double setZoom = DefaultSetZoom;
+        private double gameZoom = DefaultGameZoom;
+        private double pointZoom = DefaultPointZoom;
+        private double infoZoom = DefaultInfoZoom;
 
         public LandscapeMatchPage(ILoggerFactory loggerFactory)
         {
@@ -45,6 +57,9 @@
             appInstance.LoggerFactoryDefault = loggerFactory;
             viewModel = new MatchPageViewModel(appInstance, RelayPropertyChanged,false,async(sp) => { await Task.Run(()=>{}); },OnGameEnded);
             ReturnCommand = new Command(Return);
+            ZoomInCommand = new Command(ZoomIn, CanZoomIn);
+            ZoomOutCommand = new Command(ZoomOut, CanZoomOut);
+            ResetZoomCommand = new Command(ResetZoom, CanResetZoom);
             BindingContext = this;
         }
 
@@ -67,6 +82,7 @@
                 {
                     nameZoom = value;
                     OnPropertyChanged();
+                    RefreshZoomCommands();
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         await appInstance.LocalStorageDefault.SetDouble(ILocalStorage.DoubleSetting.NameZoom, nameZoom);
@@ -83,6 +99,7 @@
                 {
                     setZoom = value;
                     OnPropertyChanged();
+                    RefreshZoomCommands();
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         await appInstance.LocalStorageDefault.SetDouble(ILocalStorage.DoubleSetting.SetZoom, setZoom);
@@ -99,6 +116,7 @@
                 {
                     gameZoom = value;
                     OnPropertyChanged();
+                    RefreshZoomCommands();
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         await appInstance.LocalStorageDefault.SetDouble(ILocalStorage.DoubleSetting.GameZoom, gameZoom);
@@ -115,6 +133,7 @@
                 {
                     pointZoom = value;
                     OnPropertyChanged();
+                    RefreshZoomCommands();
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         await appInstance.LocalStorageDefault.SetDouble(ILocalStorage.DoubleSetting.PointZoom, pointZoom);
@@ -132,12 +151,77 @@
                 {
                     infoZoom = value;
                     OnPropertyChanged();
+                    RefreshZoomCommands();
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         await appInstance.LocalStorageDefault.SetDouble(ILocalStorage.DoubleSetting.InfoZoom, infoZoom);
                     });
                 }
             }
+        }
+
+        double[] AllZooms => new[] { nameZoom, setZoom, gameZoom, pointZoom, infoZoom };
+
+        static double StepZoom(double value, double factor)
+        {
+            double stepped = Math.Round(value * factor, 1);
+            if (factor > 1)
+                return Math.Max(value, Math.Min(stepped, MaxZoom));
+            return Math.Min(value, Math.Max(stepped, MinZoom));
+        }
+
+        void ApplyZoomFactor(double factor)
+        {
+            NameZoom = StepZoom(NameZoom, factor);
+            SetZoom = StepZoom(SetZoom, factor);
+            GameZoom = StepZoom(GameZoom, factor);
+            PointZoom = StepZoom(PointZoom, factor);
+            InfoZoom = StepZoom(InfoZoom, factor);
+        }
+
+        void ZoomIn()
+        {
+            ApplyZoomFactor(ZoomStepFactor);
+        }
+
+        void ZoomOut()
+        {
+            ApplyZoomFactor(1 / ZoomStepFactor);
+        }
+
+        void ResetZoom()
+        {
+            NameZoom = DefaultNameZoom;
+            SetZoom = DefaultSetZoom;
+            GameZoom = DefaultGameZoom;
+            PointZoom = DefaultPointZoom;
+            InfoZoom = DefaultInfoZoom;
+        }
+
+        bool CanZoomIn()
+        {
+            return Array.Exists(AllZooms, zoom => zoom < MaxZoom);
+        }
+
+        bool CanZoomOut()
+        {
+            return Array.Exists(AllZooms, zoom => zoom > MinZoom);
+        }
+
+        bool CanResetZoom()
+        {
+            return nameZoom != DefaultNameZoom
+                || setZoom != DefaultSetZoom
+                || gameZoom != DefaultGameZoom
+                || pointZoom != DefaultPointZoom
+                || infoZoom != DefaultInfoZoom;
+        }
+
+        void RefreshZoomCommands()
+        {
+            ZoomInCommand?.ChangeCanExecute();
+            ZoomOutCommand?.ChangeCanExecute();
+            ResetZoomCommand?.ChangeCanExecute();
         }
 
         #endregion
